In the stock-holder purchase view, the rule for which purchase types count as positive and which as negative is written out twice, once for the share count and once for the amount. If only one copy is ever updated, a row's count and its money would disagree in sign. State the rule once, and keep every returned value, label and row order as it is today.

The projection into ViewStockHolderBuy decides the sign of a row twice. CountStock and Propagandist each compare TypeBuy with the codes of اول_دوره, افزایش_سهام and تقسیم_سود, and multiply by 1 on a match and by -1 otherwise. The two conditions are identical, but nothing ties them together. A new purchase type would have to be added to both, and missing one would give a row whose share count goes up while its amount goes down. The StrType chain just above adds to the noise: it converts the same enum members through clsMath.val_intEnum again and repeats the clsFenvoTia.GetNameESetrr call in every branch.

I want the sign to be a value that belongs to the row, so I compute it in a small Select between the ordering and the final projection, carrying sb and s along with a Sign. Both figures then multiply by a.Sign. The four enum codes become locals taken once before the join, which leaves the comparisons short enough to read. For StrType, the conditional now picks the enum member and a single GetNameESetrr call wraps it.

A private helper taking the type code would be the obvious alternative. I prefer the intermediate Select because only this one query needs the rule, and because a helper would have to commit to a parameter type for TypeBuy, which these lines do not state. Comparing in place keeps exactly the comparison used now. Join works over collections that are probably already lists in memory, since ListstBuys.Count is read as a property, so one more anonymous projection should pose no query translation problem; it also leaves the order set by OrderBy and ThenBy alone.

Take a row of type کاهش_سهام with CountStock 30 and Propagandist 30000. Today both conditions fail, so the view gets -30 and -30000; with the new lines Sign is -1 and the results are the same. A row of type افزایش_سهام with 50 and 50000 gives 50 and 50000 either way. The awkward case is a code matching none of the four members: StrType falls through to the تقسیم_سود label, yet the sign is -1, whereas a genuine تقسیم_سود row gets 1. That looks odd, but it is current behaviour and changing it would alter figures, so I keep both fallbacks and put a comment on the sign one.

A test should pin down one row of each of the four types plus one with an unknown code, checking StrType, CountStock and Propagandist together, so that the label and the sign are both fixed. The balance method selectMandehStockHolder, which clsDBStockHolderBuy calls with EnStockHolderBuy.non, depends on these signed rows, so a check of one holder's remaining count with a purchase and a reduction is worth having too.

@@ -134,32 +134,41 @@
             {
                 var Lists = new clsDBStockHolder().select(0, 0, db);
 
+                var codeAvalDoreh = clsMath.val_intEnum(EnStockHolderBuy.اول_دوره);
+                var codeAfzayesh = clsMath.val_intEnum(EnStockHolderBuy.افزایش_سهام);
+                var codeKahesh = clsMath.val_intEnum(EnStockHolderBuy.کاهش_سهام);
+                var codeTaghsim = clsMath.val_intEnum(EnStockHolderBuy.تقسیم_سود);
+
                 ListSBs = ListstBuys.Join(Lists, sb => sb.ID_StockHolder, s => s.ID, (sb, s) => new { sb, s })
                     .Where(a => a.sb.ID_StockHolder == ID_StockHolder)
                     .OrderBy(a => a.sb.ID_StockHolder).ThenBy(a => a.sb.TypeBuy).ThenBy(a => a.sb.DateBuy)
+                    // Sign applies to both CountStock and Propagandist. Any TypeBuy other than
+                    // these three, including an unknown code, counts as negative.
+                    .Select(a => new
+                    {
+                        a.sb,
+                        a.s,
+                        Sign = (a.sb.TypeBuy == codeAvalDoreh || a.sb.TypeBuy == codeAfzayesh || a.sb.TypeBuy == codeTaghsim) ? 1 : -1
+                    })
                     .Select(a => new ViewStockHolderBuy()
                     {
                         RecIndex = a.sb.recIndex,
                         ID = a.sb.ID,
                         Type = a.sb.TypeBuy,
-                        StrType =
-                            a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.اول_دوره) ? clsFenvoTia.GetNameESetrr(EnStockHolderBuy.اول_دوره) :
-                            a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.افزایش_سهام) ? clsFenvoTia.GetNameESetrr(EnStockHolderBuy.افزایش_سهام) :
-                            a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.کاهش_سهام) ? clsFenvoTia.GetNameESetrr(EnStockHolderBuy.کاهش_سهام) :
-                            clsFenvoTia.GetNameESetrr(EnStockHolderBuy.تقسیم_سود),
+                        StrType = clsFenvoTia.GetNameESetrr(
+                            a.sb.TypeBuy == codeAvalDoreh ? EnStockHolderBuy.اول_دوره :
+                            a.sb.TypeBuy == codeAfzayesh ? EnStockHolderBuy.افزایش_سهام :
+                            a.sb.TypeBuy == codeKahesh ? EnStockHolderBuy.کاهش_سهام :
+                            EnStockHolderBuy.تقسیم_سود),
 
                         ID_StockHolder = a.s.ID,
                         Name = a.s.Name,
                         FatherName = a.s.FatherName,
 
-                        CountStock = (a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.اول_دوره) ||
-                        a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.افزایش_سهام) ||
-                        a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.تقسیم_سود) ? 1 : -1) * a.sb.CountStock,
+                        CountStock = a.Sign * a.sb.CountStock,
                         CostShare = a.sb.CostShare,
                         DateBuy = a.sb.DateBuy,
-                        Propagandist = ((a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.اول_دوره) ||
-                        a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.افزایش_سهام) ||
-                        a.sb.TypeBuy == clsMath.val_intEnum(EnStockHolderBuy.تقسیم_سود) ? 1 : -1) * a.sb.Propagandist),
+                        Propagandist = a.Sign * a.sb.Propagandist,
                         Receipt = a.sb.Receipt,
                         CodePer = a.s.CodePer
                     }).ToList();
